The spawner test covers one setup only: a cap of two, three enemies left and a minimum player distance of zero. Nothing checks that a spawner holds back while the player stands closer than its minimum, that it stops when it has fewer enemies left than its cap allows, or that an endless one goes on refilling as its enemies die. The enemy count that includes spawners is also never checked for an ordinary spawner. Cover these cases, with the player's distance and the spawner's limits easy to choose per test, because levels depend on all of these rules.

The spawner test builds everything inline: a factory with a renderer, a prefab on it, a spawner with one template, three settings and one point. The settings are fixed at MaxEnemiesOnScene 2, EnemiesLeft 3 and MinimumDistanceToPlayer 0f. That is one corner of what a spawner can be told to do, and the last of those values switches the distance rule off altogether, so the setting is written but never exercised.

Scene has the same limitation from the other side. It always places the player at (0, 0, 20), so a case where the player stands close to a spawner has to work against the fixture. The new GameObject for the spawner gets no position, so it and its point should sit at the origin, which makes the player's z coordinate the distance that matters. One number is therefore enough to describe the situation, and I want the tests to state that number.

So Scene takes an optional playerDistance with a default of 20f, and the player's position uses it as z. A call written as Scene() still compiles and still puts the player at (0, 0, 20); Scene(5f) puts him at (0, 0, 5). I considered passing a whole Vector3, but no case here cares about direction, and a default for a struct parameter would need a nullable or an overload. A float reads better.

For the spawner I move the setup into a helper that takes the cap, the number left and the minimum distance, the last defaulting to 0f. Copying the nine setup lines into three more tests would bury the one or two numbers that distinguish them. The helper keeps the same statements in the same order, including adding the point last, so the present test gets the spawner it gets today from Spawner(prefabs, 2, 3). I leave Endless out of the parameters, since only one new case needs it and setting the field there is clearer than a bare true in an argument list.

The first new case is the distance rule. With the player at 5 and a minimum of 10, fifty frames should leave the controllers empty and EnemiesLeft at 3. Under the present setup the minimum is 0f and the player is at 20, so the same fifty frames give two controllers and one left. The contrast matters: an empty list alone could also mean a spawner that is broken or was never registered. That is why the case also checks that the manager holds the spawner, and then moves the player to 20 and expects two controllers and one left from that very spawner.

I pick 5, 10 and 20 so that no value sits on the boundary. Whether a player at exactly the minimum blocks a spawn is a detail I do not know from here, and I do not want to pin it by accident. The gaps are also wide enough that it makes no difference whether the distance is measured from the spawner or from its point, since both should be at the origin.

The second case is a stock smaller than the cap. In the present setup the cap of 2 is reached before the stock of 3 runs out, so in the first phase it is the cap that stops the spawning. With a cap of 5 and 2 left, the stock has to be what stops it: two controllers, zero left, after a hundred frames. Fifty frames already suffice for two enemies in the existing test, so a hundred gives a third one ample room to appear if the spawner ignored its stock.

The third case is the endless spawner. The existing test ends by expecting int.MaxValue from GetEnemyCountWithSpawners, which says what the count reports but not that enemies keep arriving. I start with a cap of 2 and only 1 left, set Endless, and expect two controllers after fifty frames, which an ordinary spawner with that stock should not reach. Then I kill the first controller three times over, running fifty frames after each, and expect two again every time and the count still at int.MaxValue. I assert nothing about EnemiesLeft there, because whether an endless spawner still counts down is probably an internal matter.

The count for ordinary spawners deserves a number as well. Going by its name, GetEnemyCountWithSpawners probably adds the living enemies to what the spawners still hold. In the existing test, after the first fifty frames, that is 2 plus 1, so 3. In the distance case before the player leaves it is 0 plus 3, again 3, which is the more telling one: nobody is alive, yet the count must not read as finished. In the small stock case it is 2 plus 0.

Some of this rests on code that still has to be checked: that the minimum distance blocks a spawn outright instead of falling back to some point anyway, that Endless overrides an exhausted stock, and that the count is a plain sum. The names point that way, and a failure in any of them would be worth knowing about. If one fails, I would look at the spawner's intent first and not loosen the assertion.

Every check in the existing spawner test stays, and it gains the one on the count. I could have turned it into a theory with rows for cap and stock, but its steps of killing and refilling depend on the particular numbers 2 and 3, and the new cases follow different scripts. Separate facts with names that state the rule tell a reader more when one of them breaks.

Nothing outside the tests needs to change. The new cases use only members that the spawner, the manager and the controller already offer, and walking the player away is done through BriraroAiController.Player, the transform that should be the one Scene set up. Scene and the helpers are private to the test class, so the extra parameter affects no one else.

@@ -6,7 +6,8 @@
 public class EnemyAiTests
 {
 	// Prefabs sit under an inactive object, so only their copies run.
-	static GameObject Scene()
+	// The player stands that far from the origin, where spawners are put.
+	static GameObject Scene(float playerDistance = 20f)
 	{
 		System.Environment.SetEnvironmentVariable("GAME_DATA_PATH", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "enemies-" + System.Guid.NewGuid()));
 		EngineLoop.Reset();
@@ -14,7 +15,7 @@
 		Random.seed = 1;
 		GameObject player = new GameObject("Player");
 		player.tag = "Player";
-		player.transform.position = new Vector3(0f, 0f, 20f);
+		player.transform.position = new Vector3(0f, 0f, playerDistance);
 		BriraroAiController.Player = player.transform;
 		Folders.AI = new GameObject("AI").transform;
 		Folders.Pickups = new GameObject("Pickups").transform;
@@ -25,6 +26,21 @@
 		GameObject prefabs = new GameObject("Prefabs");
 		prefabs.SetActive(false);
 		return prefabs;
+	}
+
+	// A spawner at the origin with a single point, and the enemy's factory as its only template.
+	static BriraroAiSpawner Spawner(GameObject prefabs, int cap, int left, float minimumDistance = 0f)
+	{
+		GameObject factory = TestSetup.Add<Transform>(prefabs, "Factory").gameObject;
+		factory.AddComponent<MeshRenderer>();
+		factory.AddComponent<BriraroAiFactory>().Prefab = TestSetup.EnemyPrefab(prefabs);
+		BriraroAiSpawner spawner = new GameObject("Spawner").AddComponent<BriraroAiSpawner>();
+		spawner.Templates.Add(factory.GetComponent<BriraroAiFactory>());
+		spawner.MaxEnemiesOnScene = cap;
+		spawner.EnemiesLeft = left;
+		spawner.MinimumDistanceToPlayer = minimumDistance;
+		TestSetup.Add<BriraroAiSpawnerPoint>(spawner.gameObject, "Point");
+		return spawner;
 	}
 
 	static void Run(int frames, BriraroAiController seenBy = null)
@@ -72,21 +88,14 @@
 	public void ASpawnerKeepsItsCapUntilItsEnemiesRunOut()
 	{
 		GameObject prefabs = Scene();
-		GameObject factory = TestSetup.Add<Transform>(prefabs, "Factory").gameObject;
-		factory.AddComponent<MeshRenderer>();
-		factory.AddComponent<BriraroAiFactory>().Prefab = TestSetup.EnemyPrefab(prefabs);
-		BriraroAiSpawner spawner = new GameObject("Spawner").AddComponent<BriraroAiSpawner>();
-		spawner.Templates.Add(factory.GetComponent<BriraroAiFactory>());
-		spawner.MaxEnemiesOnScene = 2;
-		spawner.EnemiesLeft = 3;
-		spawner.MinimumDistanceToPlayer = 0f;
-		TestSetup.Add<BriraroAiSpawnerPoint>(spawner.gameObject, "Point");
+		BriraroAiSpawner spawner = Spawner(prefabs, 2, 3);
 		BriraroAiManager manager = BriraroAiManager.CURRENT;
 
 		Run(50);
 		Assert.Contains(spawner, manager.spawners);
 		Assert.Equal(2, manager.controllers.Count);
 		Assert.Equal(1, spawner.EnemiesLeft);
+		Assert.Equal(3, manager.GetEnemyCountWithSpawners());
 
 		manager.controllers[0].Kill();
 		Run(50);
@@ -99,6 +108,59 @@
 		// An endless spawner never runs out: the count that a level's phase waits on stays at its top.
 		spawner.Endless = true;
 		Assert.Equal(int.MaxValue, manager.GetEnemyCountWithSpawners());
+	}
+
+	[Fact]
+	public void ASpawnerHoldsBackWhileThePlayerIsTooNear()
+	{
+		GameObject prefabs = Scene(5f);
+		BriraroAiSpawner spawner = Spawner(prefabs, 2, 3, 10f);
+		BriraroAiManager manager = BriraroAiManager.CURRENT;
+
+		Run(50);
+		Assert.Contains(spawner, manager.spawners);
+		Assert.Empty(manager.controllers);
+		Assert.Equal(3, spawner.EnemiesLeft);
+		// Nobody is alive yet, but the enemies still to come are counted.
+		Assert.Equal(3, manager.GetEnemyCountWithSpawners());
+
+		// Once the player has walked off, the same spawner fills up to its cap.
+		BriraroAiController.Player.position = new Vector3(0f, 0f, 20f);
+		Run(50);
+		Assert.Equal(2, manager.controllers.Count);
+		Assert.Equal(1, spawner.EnemiesLeft);
+	}
+
+	[Fact]
+	public void ASpawnerWithFewerLeftThanItsCapStopsAtWhatItHas()
+	{
+		GameObject prefabs = Scene();
+		BriraroAiSpawner spawner = Spawner(prefabs, 5, 2);
+		BriraroAiManager manager = BriraroAiManager.CURRENT;
+
+		Run(100);
+		Assert.Equal(2, manager.controllers.Count);
+		Assert.Equal(0, spawner.EnemiesLeft);
+		Assert.Equal(2, manager.GetEnemyCountWithSpawners());
+	}
+
+	[Fact]
+	public void AnEndlessSpawnerRefillsHoweverManyDie()
+	{
+		GameObject prefabs = Scene();
+		BriraroAiSpawner spawner = Spawner(prefabs, 2, 1);
+		spawner.Endless = true;
+		BriraroAiManager manager = BriraroAiManager.CURRENT;
+
+		Run(50);
+		Assert.Equal(2, manager.controllers.Count);
+		for (int i = 0; i < 3; i++)
+		{
+			manager.controllers[0].Kill();
+			Run(50);
+			Assert.Equal(2, manager.controllers.Count);
+			Assert.Equal(int.MaxValue, manager.GetEnemyCountWithSpawners());
+		}
 	}
 
 	// Asked for a place where none qualifies, the finders keep the enemy where he is or send him to any nav point: no
